The project-contact mapping treats its two ids unevenly. A project with no conformed row is deliberately dropped, but nothing asks the same for a contact, so a pairing can come through with an empty Contact_Id. Change compare also looks only at Contact_Id, so a row whose project differs is not seen as changed.

Produce a row only when both the project and the contact are conformed, and let a difference in either id count as a change. Also break the one long definition into readable steps. Join order and the exclusion of our own firm's contacts must stay as they are.

A project contact is nothing more than a pair of ids, so a row is useful only if both halves are known and both are watched. Today DefineObjectRelationship gives the two halves different treatment. The conformed project is fetched with JoinType.Inner, and the comment above it explains that this avoids writing an empty Project_Id. The conformed contact is fetched from SourceTable with no join type at all, and nothing there says what should happen when the contact has not been conformed.

The default of ConformedTableFor is probably a left join, since the project lookup has to ask for Inner explicitly. That default still has to be checked, but the right answer here does not depend on it: this mapping needs an inner join for the contact, and it should say so itself. If the default turns out to be inner already, spelling it out changes no rows and only makes the intent visible.

Take a firm contact that is listed on a job whose conformed project has id 40, while the contact itself has no conformed row. Under the present lines, with a left join as the default, that yields Project_Id 40 and an empty Contact_Id. With JoinType.Inner on the contact the pairing yields no row. Once the contact is conformed, say with id 9, the same source data yields 40 and 9. So the pairing is postponed rather than lost, provided contacts are synchronized at some point, which is what I expect of the surrounding synchronizer.

The second gap is change compare. Only the Contact_Id mapping calls IsUsedInChangeCompare, and the comment beside it records that Project_Id is left out without giving a reason. Suppose the source side gives project 41 and contact 9 while the destination row it is matched with holds 40 and 9. Comparing Contact_Id alone sees 9 against 9 and finds nothing to do. With Project_Id marked as well, 41 against 40 counts as a difference. How source and destination rows are matched is decided outside this mapping, so how often this arises needs checking, but a two-id row has no good reason to ignore one of them.

I considered filtering out empty contact ids with a Where condition instead. That would express the same rule in two different ways within one mapping, one for projects and another for contacts, and a reader would have to work out that they are equivalent. Using the join type for both keeps the rule in one form. It also leaves the setup filter with a single job, which is to exclude our own firm.

Since both halves now follow the same rule, I want the code to show it. DefineObjectRelationship becomes three calls: RelateProject, RelateContact and ExcludeOwnFirmContacts. Each step needs only SourceTable and the tables it joins itself, so no join result has to travel between them. The calls run in the order the joins are made today: the project chain, then the contact, then the company setup. The methods are private because they are steps of this one definition and not extension points.

The setup join has to remain a left join. Its comment says that contacts with no matching setup row stay in the result and that the null test depends on this, so I carry that comment into the new method unchanged. The opening comment of the file also needs to state the two rules, because it describes how rows come about and would otherwise be silent on which pairings are left out.

The synchronizer constructs this mapping in two places, and both will get the stricter rows without any change on their side. A destination row that already has an empty Contact_Id will no longer be matched by a source row, and whether it is then cleaned up depends on the delete handling, which I should check. A test should pin down three things: an unconformed contact yields no row, a conformed contact on two conformed projects yields two, and a differing Project_Id alone is detected as a change.

@@ -4,6 +4,10 @@
  * contact is chained through its project-firm rows to a job and then to that job's conformed
  * project. A left join to the company setup row, together with the final filter, removes contacts
  * that belong to the setup's own firm.
+ *
+ * A row is produced only when both ids are known: a pairing whose project or contact has no
+ * conformed row is left out, and appears once a later run finds both. Both ids take part in
+ * change compare, so a difference in either one counts as a change to the row.
  */
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Conformed
 {
@@ -30,6 +34,18 @@
 
         public override void DefineObjectRelationship()
         {
+            // The joins are added in the order of these calls.
+            this.RelateProject();
+            this.RelateContact();
+            this.ExcludeOwnFirmContacts();
+        }
+
+        /// <summary>
+        /// Chains the firm contact through its project firms and their jobs to the conformed
+        /// project, and maps that project's id to Project_Id.
+        /// </summary>
+        private void RelateProject()
+        {
             // Inner join on firm id, contact code and organization, so a contact with no
             // project-firm row drops out, and a contact listed on several projects yields one row
             // per project.
@@ -47,12 +63,27 @@
             // Inner, so a project firm whose job has no conformed project is dropped rather than
             // written with an empty Project_Id.
             var conProject = this.ConformedTableFor<Project>(projectTable, JoinType.Inner);
-            var conContact = this.ConformedTableFor<Contact>(this.SourceTable);
 
-            this.SourceField(conProject, p => p.Id).IsEqualTo(pc => pc.Project_Id);
-            // Only Contact_Id is marked for change compare; Project_Id is not.
+            this.SourceField(conProject, p => p.Id).IsEqualTo(pc => pc.Project_Id).IsUsedInChangeCompare();
+        }
+
+        /// <summary>
+        /// Finds the conformed contact of the firm contact and maps its id to Contact_Id.
+        /// </summary>
+        private void RelateContact()
+        {
+            // Inner, as for the project: a firm contact that has no conformed contact is dropped
+            // rather than written with an empty Contact_Id.
+            var conContact = this.ConformedTableFor<Contact>(this.SourceTable, JoinType.Inner);
+
             this.SourceField(conContact, c => c.Id).IsEqualTo(pc => pc.Contact_Id).IsUsedInChangeCompare();
+        }
 
+        /// <summary>
+        /// Removes the contacts that belong to the firm named as our own in the company setup.
+        /// </summary>
+        private void ExcludeOwnFirmContacts()
+        {
             // Left join, so contacts with no matching setup row stay in the result; the null test
             // in the filter below depends on this.
             var setupTable = this
